The game camera is meant to keep the kicked or caught ravel in view, but it does not frame it. It moves the rig itself onto the ravel's x and z rather than bringing the centre of the view onto it. On a tilted camera the ravel ends up off-centre, and the rig jumps when the ravel sits exactly on the look point. The floor point under the view centre can also come from a farther floor, and easing carries over from the previous level after a reset. The follow should keep the ravel at the view centre and restart cleanly.

Update builds a target from the rig position and then changes x and z according to how the ravel's position compares with mLookPoint. In every branch the assigned value is the ravel's own coordinate, so for any ravel not exactly on the look point the target is the ravel's x and z. That target is then clamped to mFloatZone and passed to SetPos. mLookPoint is where the ray through the viewport centre meets the floor. On a tilted camera that point lies some distance from the rig position. Aiming the rig at the ravel therefore puts the ravel that same distance away from the view centre. The comparisons add a second fault. When the ravel lies exactly on the look point, the branches leave the rig where it is. A tiny step off that point sends the rig to the ravel's coordinate, so the target jumps.

Here is a concrete case. The rig is at z = -10, the look point is at z = 0, and the ravel is at x = 3, z = 0.5. Today the target is x = 3, z = 0.5. After the rig settles there, the look point sits near z = 10.5, about 10 units past the ravel. The ravel is off-centre for the whole follow. Because the frustum test for mOnLossRavel uses the same planes, the ravel probably leaves the view sooner than it should.

The fix is to move the rig by the ravel's offset from the look point: target x = rig x + (ravel x − look x), and the same for z. With the same values the target becomes x = 3, z = −9.5. SmoothDamp eases toward it and InitLookPoint runs after each step. Once the rig settles, the look point lands on (3, 0.5), which is the ravel. On a flat floor the offset between rig and look point stays constant, so the target stays steady from frame to frame. On uneven floor the offset is recomputed every frame anyway. The zone clamp still applies to the resulting rig position, which fits how mStartPos and the zone are probably authored as rig positions. That still has to be checked against level data. The two comparisons collapse into one subtraction, and the discontinuity at equality disappears.

The offset is only as good as mLookPoint, so two of its weaknesses matter now. First, RaycastAll returns hits in no particular order, and InitLookPoint takes the first Floor hit it meets. Where the ray crosses several Floor colliders, for example stepped geometry, it can pick a farther floor. That gives a wrong offset and aims the view at the wrong spot. I will take the Floor hit with the smallest distance. Second, if no Floor hit exists, mLookPoint is whatever it was before. After the very first Reset that is Vector3.zero. After later Resets it is a point from the previous position of the rig. Feeding either into the offset would throw the rig far off.

So I track whether a look point has been found since the last Reset. Reset clears that flag before InitLookPoint runs, and any Floor hit sets it. Without a look point, Update falls back to the current behaviour of aiming the rig at the ravel's coordinate, so a level with no Floor layer under the view centre acts as it does now. In SetPos, a missing hit still keeps the previous point, as the existing comment says. The rig moves only a little per call, so that point stays close enough to use.

mVelocity carries SmoothDamp state between calls, and Reset never clears it. When a level restarts, the rig snaps to mStartPos but keeps the velocity it had while following the old ravel. The first SetPos calls then overshoot in that stale direction. Zeroing it in Reset lets the follow start from rest. That belongs to the same goal of following correctly from a reset.

I keep the rest as it is. An alternative would be a dead zone around the look point, but nothing in the code defines one, and the zone fields already bound the rig. Callers still use SetData, Reset and mOnLossRavel the same way, and Init is untouched. The static case with an empty zone skips the follow block exactly as before.

A test should use a tilted camera over a flat Floor. It should check that after a number of Update frames the look point's x and z are within a small tolerance of the ravel's. It should also check that the target does not jump when the ravel crosses the look point. A second test places two Floor colliders along the centre ray in reversed array order and expects the nearer hit. A third test calls Reset after a follow and expects the first SetPos step to start with zero velocity.

@@ -20,6 +20,11 @@
 		
 		private Plane[] mFrustumPlanes;
 		private Vector3 mLookPoint;
+		/// <summary>
+		/// True once InitLookPoint has found a Floor hit since the last Reset; until then mLookPoint
+		/// does not describe the current view and Update aims the rig at the ravel directly.
+		/// </summary>
+		private bool mHasLookPoint;
 		
 		/// <summary>
 		/// Set the first frame the kicked ravel is outside the frustum, so mOnLossRavel fires only
@@ -59,17 +64,19 @@
 				Vector3 nextPos = transform.position;
 				Vector3 pos = mRavel.transform.position;
 				
-				// Any difference from the look point sets the target to the ravel's coordinate, so
-				// the camera follows the ravel on x and z.
-				if (pos.x > mLookPoint.x)
+				// The rig is moved by the ravel's offset from the look point, so the centre of the
+				// view settles on the ravel rather than the rig itself. Without a look point the rig
+				// is aimed at the ravel's coordinate.
+				if (mHasLookPoint)
+				{
+					nextPos.x += pos.x - mLookPoint.x;
+					nextPos.z += pos.z - mLookPoint.z;
+				}
+				else
+				{
 					nextPos.x = pos.x;
-				else if (pos.x < mLookPoint.x)
-					nextPos.x = pos.x;
-
-				if (pos.z < mLookPoint.z)
 					nextPos.z = pos.z;
-				else if (pos.z > mLookPoint.z)
-					nextPos.z = pos.z;
+				}
 				
 				nextPos.x = (nextPos.x > (mFloatZone.x + mFloatZone.width)) ? (mFloatZone.x + mFloatZone.width) : nextPos.x;
 				nextPos.x = (nextPos.x < mFloatZone.x) ? mFloatZone.x : nextPos.x;
@@ -134,6 +141,10 @@
 		public void Reset()
 		{
 			mRavelLosted = false;
+			mHasLookPoint = false;
+			
+			// Drop easing left from the previous run, so the rig starts still at mStartPos
+			mVelocity = Vector3.zero;
 			
 			// Setup start position
 			transform.position = mStartPos;
@@ -172,14 +183,17 @@
 		{
 			Ray ray = mCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.0f));
 			RaycastHit[] hits = Physics.RaycastAll(ray, 1024.0f);
+			float nearest = float.MaxValue;
 			foreach (RaycastHit hit in hits)
 			{
-				// Takes the first Floor hit in the returned array; with no Floor hit, the previous
-				// look point is kept.
-				if(hit.collider.gameObject.layer == LayerMask.NameToLayer("Floor"))
-				{
+				// RaycastAll returns hits in no particular order, so the nearest Floor hit is taken;
+				// with no Floor hit, the previous look point is kept.
+				if ((hit.collider.gameObject.layer == LayerMask.NameToLayer("Floor"))
+						&& (hit.distance < nearest))
+				{
+					nearest = hit.distance;
 					mLookPoint = hit.point;
-					break;
+					mHasLookPoint = true;
 				}
 			}
 		}
